An if/else block that is still being built is handled inconsistently. Validation copes with a missing condition or branch, but producing the script or the save data fails outright. A branch holding only nodes without a token passes validation, yet saves no statements and leaves blank lines in the script. Condition problems also stay hidden until both branches are filled.

Script, save data and validation should agree on what the block contains: missing parts count as empty, nodes without a token count as nothing, and all problems are reported together, statement errors first. Complete blocks must keep their current script and saved format.

The if/else token holds none of its own content. It reads the parent node's children by position: 1 for the condition, 2 for the if branch, 3 for the else branch. Three operations do that reading, namely ToScript, GetSaveDictionaryInternal and the validation pair, and each has its own idea of what an incomplete tree looks like. That disagreement is the cause of most of what I want to fix here.

Validation is the careful one. It compares Children.Count before it touches a position, and it treats an absent branch like an empty one. ToScript and GetSaveDictionaryInternal index Children[1], Children[2] and Children[3] directly. The save path has a null-conditional after the index for the condition, but as its own comment admits, that does not help when the list is too short. So the one operation whose job is to say that the block is incomplete works, while the two that a user needs for unfinished work throw.

Take a parent with three children: an unused child 0, a condition that scripts as x > 0, and an if branch with one cancel action. Today ToScript gets as far as the else header and then fails with an out-of-range exception on Children[3]. With missing parts read as empty, the result is "if (x > 0) {\nCancel();\n\n} else {\n}\n", which is exactly the text the existing comment gives for an else branch that is present but empty. Saving the same tree yields Type, Condition and Statements1, with no Statements2 key.

The second disagreement is about what counts as a statement. Saving takes only TokenNode children whose Token is not null. ToScript takes every TokenNode child, appends nothing for a null token, and still adds the newline. ValidateStatement asks only whether the branch has any child at all. An else branch with a single TokenNode whose Token is null therefore validates as filled, is saved without Statements2, and scripts as "} else {\n\n}\n". A user is told the block is fine and then finds an empty else branch in the saved data.

I settle on the save path's definition, because it describes what survives: a statement is a TokenNode with a token. Under that rule the same else branch scripts as "} else {\n}\n", still saves without Statements2, and validation reports BUILD_ERROR_MESSAGE_NOELSESTATEMENT. The stricter validation is deliberate. A block that passed only because of a tokenless node starts to report an error, and that error is accurate.

The third point is how validation is sequenced. ValidateInternal enters its body only when ValidateStatement returns true, so one empty branch suppresses the base checks and every condition check. Somebody with an empty else and a condition of the wrong type sees one error, fills the branch, and only then learns about the other. The branches and the condition are independent parts, so nothing about an empty branch makes the condition's result meaningless. I run the statement checks first and then always continue.

Within the condition checks the ordering is worth keeping. The property check only makes sense on a connected node, and the type check runs only after the property check passes, so a failing condition yields a single kind of error. I keep that dependency and drop only the outer one. Statement errors still come first in the list, followed by whatever the base adds, followed by the condition's result, so the relative order of errors that appear today does not move.

The smallest alternative would be to put a count comparison in front of each index. That stops the exceptions but leaves three separate readings of the tree, and the next adjustment to one of them would bring the mismatch back. I prefer a single private reader for the condition node and a single one for a branch's statement nodes, with named positions in place of the bare numbers. The script loop and the save loop each exist twice, once per branch, so each becomes one routine that takes the position. Validation then asks the same branch reader whether anything is there.

Another option is to have the constructors or CreateDefault fill in the missing children. I reject that because it would make a token modify its parent's tree just by being created. The token factory passes its root node to CreateDefault, and the parser constructs the token around a node as well, so changing children at that moment could interfere with whatever they probably attach later. Reading tolerantly has no such side effect, and it leaves both constructors and CreateDefault with the signatures those callers use.

For the condition in validation I stay with ToTokenNode rather than switching to the shared condition reader. ValidateChildConnected, ValidateObjectProperty and ValidateType all receive its result today, and I have no reason to assume it behaves identically to As<TokenNode> for every kind of node. I convert once and hand the same node to all three. It is probably a plain conversion, so calling it once instead of up to three times should make no difference, though that is worth a quick check.

A missing condition needs a decision in the script. ToScript already appends nothing when the condition's token is null or is not an AbstractToken, which gives "if () {\n". I let an absent child 1 lead to the same text rather than invent a placeholder such as false, since a made-up condition would look like something the user chose. The text is not usable as a script, but reporting that is validation's role, and validation now does so even when the branches are empty too. In the save data the Condition key is simply left out, as already happens for a null token.

The saved format stays put for complete blocks. The keys, the omission of empty lists, the order of statements and the fallback from GetCloneDictionary to GetSaveDictionary are all retained, and the lists are still List<object>. needValidationID has to be passed through to the shared routine, because dropping it would quietly change what nested statements write. In the script, a token that is not an AbstractToken still contributes just its newline; only nodes without any token stop doing so. Cloning probably benefits as well, since CloneInternal goes through GetCloneDictionary, which most likely ends up in the same save method.

The one thing I want to confirm outside this class is the base ValidateInternal. It now runs for blocks with empty or missing branches, where previously it was skipped. It probably looks only at the token's general state, but if it assumes a full set of children, that assumption would surface here. Several comments also become false and need rewording: the file header and the ValidateInternal summary, both of which describe validation as stopping at the branches, and the notes about reading child 1 directly.

Tests should pin the shared definition down from each side. A parent with no children should script as "if () {\n} else {\n}\n", save only Type from this class, and report both statement errors plus the connection failure. A branch with one tokenless node should add no newline, no key, and one statement error. An empty else combined with a wrongly typed condition should give the statement error before the type error. Finally, a complete block with two statements per branch should produce the same script and dictionary as it does now, with needValidationID both true and false.

@@ -2,8 +2,10 @@
  * Builds, saves and validates an if/else from the parent node's children by position: child 1 is
  * the condition, child 2 the if-branch statements and child 3 the else-branch statements. ToScript
  * joins their scripts into an if/else block. GetSaveDictionaryInternal writes Condition,
- * Statements1 and Statements2. ValidateInternal first requires both branches to be non-empty, then
- * checks the condition's connection, object property and type. Child 0 is not read by this class.
+ * Statements1 and Statements2. In all of them a child that is not there yet counts as an empty
+ * part, and a branch node without a token counts as no statement. ValidateInternal reports empty
+ * branches first, then always runs the base checks and checks the condition's connection, object
+ * property and type. Child 0 is not read by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     public class IfElseToken : AbstractActionToken
     {
+        // Positions of the parts among the children of the parent node.
+        private const int ConditionPosition = 1;
+        private const int IfBranchPosition = 2;
+        private const int ElseBranchPosition = 3;
+
         private IPropertyObject _rootObject;
         private ITargetService _targetService;
 
@@ -84,31 +91,20 @@
             var script = new StringBuilder();
             script.Append("if (");
 
-            // Reads child 1 directly, so the parent needs at least two children. A condition that
-            // is not an AbstractToken appends nothing.
-            var condition = this.ParentNode.Children[1].As<TokenNode>().Token as AbstractToken;
+            // A condition that is missing or is not an AbstractToken appends nothing.
+            var condition = this.GetConditionNode()?.Token as AbstractToken;
             script.Append(condition?.ToScript());
 
             script.Append(") {\n");
 
-            // Only TokenNode children of the if branch contribute, in order. Each one is followed
-            // by an extra newline.
-            foreach (var action in this.ParentNode.Children[2].Children.OfType<TokenNode>())
-            {
-                script.Append((action.Token as AbstractToken)?.ToScript());
-                script.Append("\n");
-            }
+            this.AppendStatements(script, IfBranchPosition);
 
             script.Append("} else {\n");
 
             // Example: condition x > 0, one cancel action and an empty else give "if (x > 0)
             // {\nCancel();\n\n} else {\n}\n". The blank line comes from the cancel script's own
-            // trailing newline plus the one added here.
-            foreach (var action in this.ParentNode.Children[3].Children.OfType<TokenNode>())
-            {
-                script.Append((action.Token as AbstractToken)?.ToScript());
-                script.Append("\n");
-            }
+            // trailing newline plus the one that follows every statement.
+            this.AppendStatements(script, ElseBranchPosition);
 
             // Closes the else block with a newline, so several tokens can be joined one after
             // another.
@@ -135,20 +131,14 @@
         {
             dictionary.Add("Type", "IfElse");
 
-            // The ?. guards a null entry or a non-TokenNode, but not a list with fewer than two
-            // children.
-            var condition = this.ParentNode.Children[1]?.As<TokenNode>()?.Token;
+            // A condition that is not there yet leaves out its key, as an empty branch does.
+            var condition = this.GetConditionNode()?.Token;
             if (condition != null)
             {
                 dictionary.Add("Condition", (condition as AbstractToken)?.GetCloneDictionary(needValidationID) ?? condition.GetSaveDictionary());
             }
 
-            var ifStatements = new List<object>();
-            // Null tokens are skipped, so the list holds only real statements in branch order.
-            foreach (var token in this.ParentNode.Children[2].Children.OfType<TokenNode>().Select(x => x.Token).Where(x => x != null))
-            {
-                ifStatements.Add((token as AbstractToken)?.GetCloneDictionary(needValidationID) ?? token.GetSaveDictionary());
-            }
+            var ifStatements = this.GetStatementDictionaries(IfBranchPosition, needValidationID);
 
             // An empty branch leaves out its key entirely instead of writing an empty list.
             if (ifStatements.Any())
@@ -156,12 +146,7 @@
                 dictionary.Add("Statements1", ifStatements);
             }
 
-            var elseStatements = new List<object>();
-            // The else branch is read from child 3 with the same skipping and fallback rules.
-            foreach (var token in this.ParentNode.Children[3].Children.OfType<TokenNode>().Select(x => x.Token).Where(x => x != null))
-            {
-                elseStatements.Add((token as AbstractToken)?.GetCloneDictionary(needValidationID) ?? token.GetSaveDictionary());
-            }
+            var elseStatements = this.GetStatementDictionaries(ElseBranchPosition, needValidationID);
 
             if (elseStatements.Any())
             {
@@ -171,30 +156,26 @@
         }
 
         /// <summary>
-        /// If either branch is missing or empty, the base checks and the condition checks are all
-        /// skipped, and only the statement errors are reported.
+        /// The branches and the condition are checked independently, so everything that is wrong
+        /// with the block is reported at once. Statement errors come first.
         /// </summary>
         protected override void ValidateInternal(ref IList<ErrorIdentifier> errors)
         {
-            if (this.ValidateStatement(ref errors))
-            {
-                base.ValidateInternal(ref errors);
-
-                // When there are fewer than two children, null is passed and the condition checks
-                // below are skipped.
-                var isConnected = this.ValidateChildConnected(this.ParentNode.Children.Count > 1 ? this.ParentNode.Children[1].ToTokenNode() : null, ref errors);
-
-                if (isConnected)
-                {
-                    // The type check runs only after the property check passes, so each failing
-                    // condition gets a single kind of error.
-                    if (TOAHelper.ValidateObjectProperty(this.ParentNode.Children[1].ToTokenNode(), ref errors))
-                    {
-                        // The condition must match TOAHelper.ValidList for the types named in
-                        // "Bool, Condition".
-                        TOAHelper.ValidateType(this.ParentNode.Children[1].ToTokenNode(), ref errors, TOAHelper.ValidList, "Bool, Condition");
-                    }
-                }
+            this.ValidateStatement(ref errors);
+            base.ValidateInternal(ref errors);
+
+            // When there are fewer than two children, null is passed and the condition checks
+            // below are skipped.
+            var conditionNode = this.ParentNode.Children.Count > ConditionPosition ? this.ParentNode.Children[ConditionPosition].ToTokenNode() : null;
+            var isConnected = this.ValidateChildConnected(conditionNode, ref errors);
+
+            // The type check runs only after the property check passes, so each failing condition
+            // gets a single kind of error.
+            if (isConnected && TOAHelper.ValidateObjectProperty(conditionNode, ref errors))
+            {
+                // The condition must match TOAHelper.ValidList for the types named in
+                // "Bool, Condition".
+                TOAHelper.ValidateType(conditionNode, ref errors, TOAHelper.ValidList, "Bool, Condition");
             }
         }
 
@@ -202,26 +183,69 @@
         /// Both branches are always checked, so a token with neither branch reports two errors at
         /// once.
         /// </summary>
-        private bool ValidateStatement(ref IList<ErrorIdentifier> errors)
-        {
-            bool result = true;
-
-            // A missing child 2 and an empty child 2 give the same error.
-            var ifBranch = this.ParentNode.Children.Count > 2 ? this.ParentNode.Children[2] : null;
-            if (ifBranch == null || !ifBranch.Children.Any())
+        private void ValidateStatement(ref IList<ErrorIdentifier> errors)
+        {
+            // A missing branch, an empty branch and a branch without any token give the same error.
+            if (!this.GetStatementNodes(IfBranchPosition).Any())
             {
                 errors.Add(new ErrorIdentifier(ErrorLevels.Error, "BUILD_ERROR_MESSAGE_NOIFSTATEMENT"));
-                result = false;
-            }
-
-            var elseBranch = this.ParentNode.Children.Count > 3 ? this.ParentNode.Children[3] : null;
-            if (elseBranch == null || !elseBranch.Children.Any())
+            }
+
+            if (!this.GetStatementNodes(ElseBranchPosition).Any())
             {
                 errors.Add(new ErrorIdentifier(ErrorLevels.Error, "BUILD_ERROR_MESSAGE_NOELSESTATEMENT"));
-                result = false;
-            }
-
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition node, or null when it is not there yet or is not a TokenNode.
+        /// </summary>
+        private TokenNode GetConditionNode()
+        {
+            return this.ParentNode.Children.Count > ConditionPosition
+                ? this.ParentNode.Children[ConditionPosition]?.As<TokenNode>()
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the nodes of a branch that hold a token, in branch order. A branch that is not
+        /// there yet gives an empty list.
+        /// </summary>
+        private IList<TokenNode> GetStatementNodes(int position)
+        {
+            var branch = this.ParentNode.Children.Count > position ? this.ParentNode.Children[position] : null;
+            if (branch == null)
+            {
+                return new List<TokenNode>();
+            }
+
+            return branch.Children.OfType<TokenNode>().Where(x => x.Token != null).ToList();
+        }
+
+        /// <summary>
+        /// Appends the scripts of a branch. Each statement is followed by an extra newline.
+        /// </summary>
+        private void AppendStatements(StringBuilder script, int position)
+        {
+            foreach (var node in this.GetStatementNodes(position))
+            {
+                script.Append((node.Token as AbstractToken)?.ToScript());
+                script.Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// Serializes the statements of a branch in branch order.
+        /// </summary>
+        private List<object> GetStatementDictionaries(int position, bool needValidationID)
+        {
+            var statements = new List<object>();
+            foreach (var token in this.GetStatementNodes(position).Select(x => x.Token))
+            {
+                statements.Add((token as AbstractToken)?.GetCloneDictionary(needValidationID) ?? token.GetSaveDictionary());
+            }
+
+            return statements;
         }
     }
 }
